The wrappers that run provider methods and constructors through reflection do not pass on the provider's own error. When an open, query, fill or constructor call fails inside the provider, the caller probably gets a generic reflection wrapper exception instead of the database exception. Code that catches DbException, or that reads the provider's error message, cannot react as it should. The provider's original exception, with its original stack trace, should reach callers of every wrapper that lets errors through. The wrappers that only log failures should stay as they are.

The class reaches the provider only through reflection. Types are resolved by name once in the loader. Each wrapper looks up its member on first use, then calls it through TextFileStream.LoadAssistant(method, target, args), or builds an instance through GroupEventArgs.LoadAssistant(type, args). Several wrappers have no catch at all, and some of their comments say so on purpose: the connection-creating AddView(string), the connection-level AddView(object), bd, ShowIcon(object), AddView(object, string), bf, DisableClient(object), bg, EnableSelection, AddView(object, DataSet) and bi. The constructor wrappers AddView(string, object), DisableClient(string), EditBitmap and bb also have no catch. The design intends the caller to see the failure.

The helpers are probably thin shells over MethodInfo.Invoke and Activator.CreateInstance. Both wrap any exception thrown inside the target in a TargetInvocationException. So when a connection cannot open, or a command has bad syntax, the caller does not catch a DbException or an InvalidOperationException. It catches a TargetInvocationException with a generic message, and the provider's real reason sits in InnerException. The file's whole job is to make provider objects usable with no compile-time reference, and that leaks the reflection layer into every caller's error handling. Each caller would have to know to unwrap, and a `catch (DbException)` written as for a direct reference never fires.

I want one place in the class that runs a provider method and one place that builds a provider instance. Each catches TargetInvocationException and rethrows its InnerException through ExceptionDispatchInfo.Capture(...).Throw(), so the stack trace from inside the provider stays intact. That needs a new using for System.Runtime.ExceptionServices, which is part of the standard library. The shared unwrapping step is a small private static method. The invoke and create helpers call it and then fall through to a bare `throw;`. That covers a TargetInvocationException with no inner exception, which is rare, and also satisfies the compiler's need for every path to return or throw.

I considered `throw ex.InnerException;`, but it resets the stack trace to the rethrow point, which throws away the one thing worth keeping. Wrapping the inner exception in a new exception of our own only swaps one wrapper for another, and callers still could not catch the provider type. I also considered a catch at each call site, but there are about fifteen of them, and the repeated blocks would drift apart. Two helpers keep every wrapper a one-line change.

The scope is deliberate. AddView(object, string, object) and FreeBookmark also invoke through TextFileStream.LoadAssistant, but they sit inside try/catch blocks that log and swallow, and their contract is that the caller never sees a failure. Sending them through the unwrapping helper would only change what gets logged. That concerns their logging, not this problem, so they keep calling TextFileStream.LoadAssistant directly. The property wrappers (be, bc, bh, the command text and type setters, ExtractOptions) also log and return defaults, and they stay untouched.

Take a concrete case: bd invoked on a connection whose server is unreachable. Today the provider's Open throws its own exception, the reflective call wraps it, and bd passes out a TargetInvocationException. Its Message is the generic reflection text, and the provider's message is one level down. With the new lines the same call surfaces the provider's exception object itself, with its own message. The stack trace shows the frames inside the provider, followed by the rethrow marker and the frames of bd and its caller.

A second case: bg runs a scalar command with a syntax error. Today the TargetInvocationException escapes before StubScope or ProcessLoader are reached. With the change the provider's exception escapes at the same point, so the conversions are still skipped. If the invocation succeeds and a conversion then throws, that exception comes from StubScope or ProcessLoader, outside the helper. It is unchanged.

The constructor wrappers behave the same way. AddView(string) builds a connection from a connection string. A malformed string probably makes the provider's constructor throw an ArgumentException, which arrives today inside a TargetInvocationException and will now arrive as the ArgumentException itself. The `(DbConnection)` cast stays outside the helper, so a wrong type still gives the same InvalidCastException. In bb, emptyTypes is a Type[] passed where the helper takes object[]. Array covariance allows that, and it is exactly what GroupEventArgs.LoadAssistant receives today, so the arguments do not change.

Failures that are not TargetInvocationException pass through untouched. If a method lookup failed and logged, the cached field still holds the sentinel. The invoke then fails however TextFileStream.LoadAssistant fails on it today, probably with an ArgumentNullException or a NullReferenceException, and that exception leaves the helper as it is. Argument-count or type mismatches from the reflective call raise TargetParameterCountException or ArgumentException directly, not wrapped, so they also keep today's form. Only the wrapper exception changes. If TextFileStream.LoadAssistant already unwraps, which is unlikely but should be checked, the new catch never fires and nothing changes.

One case needs care: a provider that throws a TargetInvocationException itself. The helper peels off exactly one layer, the one the reflective call added, so the provider's own exception arrives as thrown. I am not looping until there are no more TargetInvocationExceptions, because that could strip layers the provider meant to keep.

The callers will notice one thing: the exception type from the throwing wrappers changes from TargetInvocationException to whatever the provider threw. Code elsewhere in the program that catches TargetInvocationException around these calls probably exists only as a workaround, if it exists at all. It still has to be checked. Once the provider's exception is surfaced, a catch of Exception still works. Results, defaults, lookups, caching and logging in every wrapper stay the same.

Comments need updating where they would become misleading. The file header says only that method-invoking wrappers let exceptions reach the caller. It should now say those exceptions are the provider's own. The AddView(string) summary mentions a failed creation or cast, and I clarify that a failed creation now arrives unwrapped. The new helpers get summaries that explain the unwrapping and say that non-reflection failures pass through unchanged. The other wrapper summaries, such as "Errors propagate", stay accurate.

A test should load a provider, or a small stub type resolved the same way, whose method and constructor throw a known exception type. It should assert that bd, bf, DisableClient(object), bg, AddView(object, DataSet), AddView(string) and bb throw exactly that type, not TargetInvocationException, and that the stack trace includes the throwing frame. It should also check that AddView(object, string, object) and FreeBookmark still swallow and log, and that a failed lookup still fails as it did.

The helpers are static, since they touch no instance state. They sit at the end of the class just before Dispose, next to the constructor wrappers that use them. Each wrapper then changes only in the single line that performs the call.

@@ -6,12 +6,15 @@
  * needs on first use and keeps it in a field for later calls. Callers hold the provider objects as
  * plain object values and pass each connection, command, parameter or adapter back into the
  * matching wrapper. Property wrappers log failures and return a default, while method-invoking
- * wrappers let exceptions reach the caller.
+ * and instance-creating wrappers let exceptions reach the caller. Those calls run through two
+ * private helpers that strip the reflection wrapper exception, so the caller receives the
+ * provider's own exception with its original stack trace rather than a TargetInvocationException.
  */
 using System;
 using System.Data;
 using System.Data.Common;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using TalvaFen.Logging;
 
 namespace TalvaFen.Indexer
@@ -197,7 +200,8 @@
         /// <summary>
         /// Creates a provider connection from connectionString and casts the new instance to
         /// DbConnection. A failed creation or cast reaches the caller, because there is no catch
-        /// here.
+        /// here. An exception thrown by the provider's constructor arrives as the provider raised
+        /// it, not wrapped in a TargetInvocationException.
         /// </summary>
         internal DbConnection AddView(string connectionString)
         {
@@ -205,7 +209,7 @@
 
             ctorArgs[ConfigManager.LoadAssistant(2328)] = connectionString;
 
-            return (DbConnection)GroupEventArgs.LoadAssistant(connectionType, ctorArgs);
+            return (DbConnection)CreateProviderInstance(connectionType, ctorArgs);
         }
 
         /// <summary>
@@ -218,7 +222,7 @@
             {
                 connectionCreateMethod = LoadAssistant(connectionType, PcitureAttribute.LoadAssistant(37568), emptyTypes);
             }
-            return TextFileStream.LoadAssistant(connectionCreateMethod, connection, WindowInfoStreamManager.rootValues);
+            return InvokeProviderMethod(connectionCreateMethod, connection, WindowInfoStreamManager.rootValues);
         }
 
         /// <summary>
@@ -291,7 +295,7 @@
             {
                 openMethod = LoadAssistant(connectionType, PcitureAttribute.LoadAssistant(37736), emptyTypes);
             }
-            object result = TextFileStream.LoadAssistant(openMethod, conn, emptyTypes);
+            object result = InvokeProviderMethod(openMethod, conn, emptyTypes);
         }
 
         /// <summary>
@@ -363,7 +367,7 @@
             {
                 closeMethod = LoadAssistant(connectionType, PcitureAttribute.LoadAssistant(37902), emptyTypes);
             }
-            object result = TextFileStream.LoadAssistant(closeMethod, conn, emptyTypes);
+            object result = InvokeProviderMethod(closeMethod, conn, emptyTypes);
         }
 
         /// <summary>
@@ -383,7 +387,7 @@
 
             invokeArgs[ConfigManager.LoadAssistant(2396)] = value;
 
-            object result = TextFileStream.LoadAssistant(connectionStringMethod, conn, invokeArgs);
+            object result = InvokeProviderMethod(connectionStringMethod, conn, invokeArgs);
         }
 
         /// <summary>
@@ -395,7 +399,7 @@
             {
                 connectionFetchMethod = LoadAssistant(connectionType, PcitureAttribute.LoadAssistant(37936), emptyTypes);
             }
-            return TextFileStream.LoadAssistant(connectionFetchMethod, conn, emptyTypes);
+            return InvokeProviderMethod(connectionFetchMethod, conn, emptyTypes);
         }
 
         /// <summary>
@@ -506,7 +510,7 @@
             {
                 readerMethod = LoadAssistant(commandClassType, PcitureAttribute.LoadAssistant(38290), emptyTypes);
             }
-            return TextFileStream.LoadAssistant(readerMethod, command, emptyTypes);
+            return InvokeProviderMethod(readerMethod, command, emptyTypes);
         }
 
         /// <summary>
@@ -520,7 +524,7 @@
             {
                 scalarMethod = LoadAssistant(commandClassType, PcitureAttribute.LoadAssistant(38317), emptyTypes);
             }
-            return ProcessLoader.LoadAssistant(StubScope.LoadAssistant(TextFileStream.LoadAssistant(scalarMethod, command, emptyTypes)));
+            return ProcessLoader.LoadAssistant(StubScope.LoadAssistant(InvokeProviderMethod(scalarMethod, command, emptyTypes)));
         }
 
         /// <summary>
@@ -532,7 +536,7 @@
             {
                 nonQueryMethod = LoadAssistant(commandClassType, PcitureAttribute.LoadAssistant(38348), emptyTypes);
             }
-            return TextFileStream.LoadAssistant(nonQueryMethod, command, emptyTypes);
+            return InvokeProviderMethod(nonQueryMethod, command, emptyTypes);
         }
 
         /// <summary>
@@ -579,7 +583,7 @@
 
             ctorArgs[ConfigManager.LoadAssistant(2480)] = connection;
 
-            return GroupEventArgs.LoadAssistant(dataAdapterType, ctorArgs);
+            return CreateProviderInstance(dataAdapterType, ctorArgs);
         }
 
         /// <summary>
@@ -599,7 +603,7 @@
 
             invokeArgs[ConfigManager.LoadAssistant(2496)] = dataSet;
 
-            object result = TextFileStream.LoadAssistant(fillMethod, adapter, invokeArgs);
+            object result = InvokeProviderMethod(fillMethod, adapter, invokeArgs);
         }
 
         /// <summary>
@@ -612,7 +616,7 @@
             {
                 adapterMethod = LoadAssistant(dataAdapterType, PcitureAttribute.LoadAssistant(38459), emptyTypes);
             }
-            object result = TextFileStream.LoadAssistant(adapterMethod, adapter, SelectionResolver.LoadAssistant(ConfigManager.LoadAssistant(2500)));
+            object result = InvokeProviderMethod(adapterMethod, adapter, SelectionResolver.LoadAssistant(ConfigManager.LoadAssistant(2500)));
         }
 
         /// <summary>
@@ -624,7 +628,7 @@
 
             ctorArgs[ConfigManager.LoadAssistant(2508)] = name;
 
-            return GroupEventArgs.LoadAssistant(parameterType, ctorArgs);
+            return CreateProviderInstance(parameterType, ctorArgs);
         }
 
         /// <summary>
@@ -708,7 +712,7 @@
 
             ctorArgs[ConfigManager.LoadAssistant(2556)] = command;
 
-            return GroupEventArgs.LoadAssistant(dataAdapterType, ctorArgs);
+            return CreateProviderInstance(dataAdapterType, ctorArgs);
         }
 
         /// <summary>
@@ -716,7 +720,60 @@
         /// </summary>
         internal object bb()
         {
-            return GroupEventArgs.LoadAssistant(engineType, emptyTypes);
+            return CreateProviderInstance(engineType, emptyTypes);
+        }
+
+        /// <summary>
+        /// Runs a provider method found by one of the wrappers above. A reflective call wraps
+        /// whatever the provider throws in a TargetInvocationException, so the provider's own
+        /// exception is rethrown here with its original stack trace. Callers can then catch the
+        /// DbException or other exception the provider raised, as they would with a direct
+        /// reference. Any other failure, such as an unresolved or mismatched method, reaches the
+        /// caller unchanged.
+        /// </summary>
+        private static object InvokeProviderMethod(MethodInfo method, object target, object[] args)
+        {
+            try
+            {
+                return TextFileStream.LoadAssistant(method, target, args);
+            }
+            catch (TargetInvocationException ex)
+            {
+                RethrowProviderException(ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Creates a provider instance in the same way as the wrappers did before. An exception
+        /// thrown by the provider's constructor is rethrown as the provider raised it, without the
+        /// reflection wrapper. Other failures reach the caller unchanged.
+        /// </summary>
+        private static object CreateProviderInstance(Type type, object[] args)
+        {
+            try
+            {
+                return GroupEventArgs.LoadAssistant(type, args);
+            }
+            catch (TargetInvocationException ex)
+            {
+                RethrowProviderException(ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Strips exactly one reflection layer: the inner exception is rethrown with its stack
+        /// trace preserved. A TargetInvocationException the provider threw on its own stays as the
+        /// inner exception and is not unwrapped further. When there is no inner exception, this
+        /// returns and the caller rethrows the wrapper itself.
+        /// </summary>
+        private static void RethrowProviderException(TargetInvocationException ex)
+        {
+            if (ex.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
         }
 
         /// <summary>
